When the transform point cloud report command is run with several report definitions, only the last one ever reaches the user; the others are dropped without a word. Someone who hands over three reports has to run the command three times to see them all.

All reports passed in one run should stay reachable. The last one still opens first, and the user can go back and forward from there through tools keyed "TransformPointCloudReport_PreviousReport" and "TransformPointCloudReport_NextReport", which are enabled only when there is a report to go to. The command should also expose how many reports it holds and which is current. Runs with one report or none must behave as today.

Execute takes an open-ended parameter array, so the signature invites a caller to pass more than one report. The body does not honour that. It starts with a local rd set to null, walks the array, and whenever an element is a ReportDefinition it assigns that element to rd. Each match overwrites the one before, so only the last definition survives, and that one goes to the command UI.

Take Execute(A, B, C) with three definitions. Under the present lines rd is A, then B, then C, and the UI is built with C or receives it through SetReportDefinition. A and B are gone as soon as the loop ends, and nothing on the command records that they were passed. The cause is simply that a single local variable stands in for what is really a list.

So the command needs to remember the list and a position in it. I keep a private list of definitions and an integer index that is -1 when there is no report. The loop keeps its shape and its type test; the only difference is that a match is appended to the list instead of overwriting a variable. Execute empties the list first, because the UI instance is reused between runs and reports from an earlier run must not leak into the next.

Which report opens first matters for compatibility. Starting at the first argument would feel natural for a stepping feature, but it would alter what Execute(A, B, C) displays today. I therefore start at Count - 1, which is 2 here, so C still opens first and the other two are reached by going back. The parameter comment currently says "List of commands", which does not describe what the loop looks for, so I reword it to state what is accepted and which one shows first.

The boundary cases follow from the same expression. With Execute(B, "x") the string fails the type test, the list holds only B, the index is 0, and B is shown as before. With no definition at all, or with a null parameter array, the list is empty, the index is -1, and the UI is handed null, exactly what rd holds today in that case. I keep that null hand-over on purpose; holding on to the earlier report would be a different behaviour that nobody asks for.

Creating or updating the UI is needed from two directions now, from Execute and from stepping. I move the existing branch into a private ShowReportAt that takes the index, looks up the definition and then either constructs the UI or calls SetReportDefinition on it. Execute calls it and then ShowCommand, so the order between filling the UI and showing the command is preserved. Stepping does not call ShowCommand, since moving between reports is not a new start of the command.

Inside ShowReportAt I set the index before touching the UI. The UI constructor receives the command itself, so it is in a position to ask the command where it stands, for instance to display a position beside the report. If the index moved only afterwards, such a query would give the old value. For the same reason I don't add a change event: the UI is told about each switch through the SetReportDefinition call it already gets.

For the way in, the command already has the right hook. ToolClick receives every tool click and passes it straight to the UI. I let it look at the key of the clicked tool first: the two stepping keys are handled by the command, and everything else goes to the UI with the same event arguments as today. The alternative is to forward everything and teach the UI class about stepping, but the list lives in the command, and the UI would have to call back for each move.

The two keys are public constants, because toolbar definitions have to use exactly those strings. Both start with the command's own report name, which keeps them unlikely to clash with keys the UI already handles. The command itself does not create the tools; that probably belongs with wherever the toolbar layout is defined, and it still has to be done there before a user sees buttons. Until then ShowPreviousReport and ShowNextReport are public, so the UI can also offer its own controls for the same moves.

UpdateTool currently enables whatever tool it is given when a project exists. I keep that condition as the base for every tool and narrow it for the two stepping keys. Back needs an index above 0, forward needs an index below Count - 1. For the three-report run this gives back enabled and forward disabled at the start; after one step back the index is 1 and both are enabled; after a second it is 0 and only forward is.

An empty list needs no special case in these tests. The index is -1 and Count - 1 is also -1, so neither comparison holds and both tools are disabled. A run with a single report has index 0 and Count - 1 equal to 0, with the same result. The stepping methods check the same two properties before they move, so a click that arrives while a tool state is out of date does nothing instead of reading outside the list. It also means that a stepping click before the first run never reaches the UI field.

I don't remove duplicates. If a caller passes the same definition twice it appears twice, so the list mirrors the definitions among the arguments and the last definition is always the one that opens. Filtering would depend on how ReportDefinition compares for equality, and keeping the first occurrence of each would turn A, B, A into a run that opens B, which is not what happens today.

Two things outside this command deserve a check. One is whether the framework asks UpdateTool again after a stepping click; it probably refreshes tool states regularly, but if not, the buttons would lag until the next refresh. The other is what SetReportDefinition does with unsaved input in the panel. Running the command again with another report goes through the same call today, so stepping brings no new kind of transition, only a more frequent one.

Tests should pin the compatible part first: one definition, none, null, and a mix with foreign objects each give the UI the same report as before, with counts of 1, 0, 0 and the number of definitions. Then come three definitions with the last one current at index 2, two steps back to index 0, a third that changes nothing, and steps forward again. A second run with a single report must reset the count to 1. Finally, a click with an unrelated key must still arrive at the UI, and both stepping tools must stay disabled when there is no project.

@@ -1,6 +1,7 @@
 namespace GARTEBEX.UI.Commands
 {
     using System;
+    using System.Collections.Generic;
     using Brimeto.Vce.License;
     using Brimeto.Vce.ReportEngine;
     using Brimeto.Vce.UI.ConstructionCommands;
@@ -12,12 +13,26 @@
 
     /// <summary>
     /// Command that shows the point cloud transformation report.
+    /// Several report definitions can be passed to one execution; the previous and next
+    /// report tools step through them.
     /// </summary>
     [Brimeto.Vce.UI.Interfaces.Command()]
     [System.Runtime.InteropServices.Guid("4A2874CE-9B08-4E40-87FB-A45D6D97D106")]
     public class TransformPointCloudReportCmd : GARTEBEX.UI.Commands.CommandBaseJapan, Brimeto.Sdk.UI.ICommandIconExtension, ILicense
     {
         private TransformPointCloudReportCmdUI _transformPointCloudReportCmdUI;
+        private readonly List<ReportDefinition> _reportDefinitions = new List<ReportDefinition>();
+        private int _currentReportIndex = -1;
+
+        /// <summary>
+        /// Key of the tool that goes back to the previous report
+        /// </summary>
+        public const string PreviousReportToolKey = "TransformPointCloudReport_PreviousReport";
+
+        /// <summary>
+        /// Key of the tool that goes on to the next report
+        /// </summary>
+        public const string NextReportToolKey = "TransformPointCloudReport_NextReport";
 
         /// <summary>
         /// Constructor for createing new commands
@@ -94,6 +109,50 @@
             } // get
         } // CommandUI property
 
+        /// <summary>
+        /// Gets the number of reports passed to the last execution.
+        /// </summary>
+        public int ReportCount
+        {
+            get
+            {
+                return _reportDefinitions.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the zero-based position of the report being shown, or -1 if there is none.
+        /// </summary>
+        public int CurrentReportIndex
+        {
+            get
+            {
+                return _currentReportIndex;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether there is a report before the current one.
+        /// </summary>
+        public bool HasPreviousReport
+        {
+            get
+            {
+                return _currentReportIndex > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether there is a report after the current one.
+        /// </summary>
+        public bool HasNextReport
+        {
+            get
+            {
+                return _currentReportIndex < _reportDefinitions.Count - 1;
+            }
+        }
+
 
         /// <summary>
         /// return current image
@@ -111,7 +170,18 @@
         /// </summary>
         public override void ToolClick(Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
         {
-            _transformPointCloudReportCmdUI.ToolClick(e);
+            switch (e.Tool.Key)
+            {
+                case PreviousReportToolKey:
+                    ShowPreviousReport();
+                    break;
+                case NextReportToolKey:
+                    ShowNextReport();
+                    break;
+                default:
+                    _transformPointCloudReportCmdUI.ToolClick(e);
+                    break;
+            }
         }
  
 
@@ -126,6 +196,28 @@
             } // get
         } // HelpTopic property
 
+        /// <summary>
+        /// Show the previous report; does nothing on the first one
+        /// </summary>
+        public void ShowPreviousReport()
+        {
+            if (HasPreviousReport)
+            {
+                ShowReportAt(_currentReportIndex - 1);
+            }
+        }
+
+        /// <summary>
+        /// Show the next report; does nothing on the last one
+        /// </summary>
+        public void ShowNextReport()
+        {
+            if (HasNextReport)
+            {
+                ShowReportAt(_currentReportIndex + 1);
+            }
+        }
+
 
         /// <summary>
         /// Update tool
@@ -134,16 +226,25 @@
         /// <param name="CurrentProject">Project</param>
         public override void UpdateTool(Infragistics.Win.UltraWinToolbars.ToolBase Tool, UIProject CurrentProject)
         {
-            Tool.SharedProps.Enabled = (CurrentProject != null); // enable only if a project exists
+            bool enabled = (CurrentProject != null); // enable only if a project exists
+            if (Tool.Key == PreviousReportToolKey)
+            {
+                enabled = enabled && HasPreviousReport;
+            }
+            else if (Tool.Key == NextReportToolKey)
+            {
+                enabled = enabled && HasNextReport;
+            }
+            Tool.SharedProps.Enabled = enabled;
         }
 
         /// <summary>
         /// Execute command
         /// </summary>
-        /// <param name="Parameters">List of commands</param>
+        /// <param name="Parameters">Report definitions, the last one is shown first; other objects are ignored</param>
         public override void Execute(params object[] Parameters)
         {
-            ReportDefinition rd = null;
+            this._reportDefinitions.Clear();
 
             if (Parameters != null)
             {
@@ -154,11 +255,23 @@
                     ReportDefinition definition = objArray[num] as ReportDefinition;
                     if (definition != null)
                     {
-                        rd = definition;
+                        this._reportDefinitions.Add(definition);
                     }
                     num++;
                 }
             }
+            this.ShowReportAt(this._reportDefinitions.Count - 1);
+            this.ShowCommand();
+        }
+
+        /// <summary>
+        /// Show the report at the given position in the command UI
+        /// </summary>
+        /// <param name="index">Zero-based position, or -1 for no report</param>
+        private void ShowReportAt(int index)
+        {
+            this._currentReportIndex = index;
+            ReportDefinition rd = (index >= 0) ? this._reportDefinitions[index] : null;
             if (this._transformPointCloudReportCmdUI == null)
             {
                 this._transformPointCloudReportCmdUI = new TransformPointCloudReportCmdUI(this, rd);
@@ -167,7 +280,6 @@
             {
                 this._transformPointCloudReportCmdUI.SetReportDefinition(rd);
             }
-            this.ShowCommand();
         }
 
         /// <summary>
